The string reader used by the localization parser can only see the current character and advance one step at a time. Parsers that need to recognise multi-character tokens cannot look further ahead or jump past a known token without consuming it char by char. Add bounded lookahead and skipping.

Reader keeps a string, its length and an index. Peek returns the char code at the index, or -1 once the index reaches m_Length, and Read does the same but post-increments the index. That gives a parser exactly one character of lookahead. The localization code hands the whole file content to a parser through this class, and such a parser probably has to tell tokens apart that share a first character, such as a comment marker against a plain slash. Today the only way to see the second character is to Read the first one, and after that it cannot be put back.

I want an offset overload of Peek and a Skip that advances by a count. I am keeping both forward-only, because the class comment promises a position that only moves forward and never passes m_Length. A Seek or Position setter would be more general, but it would break that promise. Peek(offset) accepts only offsets from zero up to the remaining length and returns -1 outside that range, so a negative offset can never look backwards. I write the bound as offset < m_Length - m_Idx rather than adding the offset to m_Idx, which avoids integer overflow for huge offsets. Skip clamps the count to the remaining characters with System.Math.Min and returns how many it actually skipped. A count of zero or less skips nothing and returns 0.

The existing Peek() and Read() stay exactly as they are, so the parser built on them keeps working. Peek(0) behaves the same as Peek(). For the input "abc" at index 0, Peek() and Peek(0) both give 97, Peek(1) gives 98, Peek(2) gives 99, and Peek(3) and Peek(-1) give -1. Today the only way past "ab" is two Read calls. With the new method, Skip(2) returns 2, and the next Read gives 99. Skip(5) from index 0 returns 3 and leaves the index at m_Length, so Peek() and Read() then return -1, as they do today at the end.

A test should cover these points. Peek(n) never advances. Offsets at or past the end return -1. Negative offsets return -1 even in the middle of the string. Skip clamps at the end, returns 0 for non-positive counts, and a repeated Skip at the end stays at 0.

@@ -287,6 +287,18 @@
             return -1;
         }
 
+        public int Peek(int offset)
+        {
+            // Returns the char code offset places ahead of the current one without advancing, or -1
+            // when that lies at or past the end; a negative offset also gives -1, so the reader
+            // never looks backwards.
+            if (offset >= 0 && offset < m_Length - m_Idx)
+            {
+                return m_Str[m_Idx + offset];
+            }
+            return -1;
+        }
+
         public int Read()
         {
             if (m_Idx < m_Length)
@@ -297,5 +309,16 @@
             }
             return -1;
         }
+
+        public int Skip(int count)
+        {
+            // Advances by up to count chars, stopping at m_Length, and returns how many were
+            // actually skipped; a count of zero or less leaves the position unchanged.
+            if (count <= 0)
+                return 0;
+            int skipped = System.Math.Min(count, m_Length - m_Idx);
+            m_Idx += skipped;
+            return skipped;
+        }
     }
 }
